The `Box` helper in the test harness can pass when no message box is showing. Its only check is that some line of the output ends in "): " plus the expected text, and a tree label or grid row can look like that too. It can also hang the whole run: it answers OK for as long as the output still shows a message box, and never gives up. Because the suite runs serially, a box that never closes blocks every test after it.

`Box` should pass only when an open message box shows the text. It should stop with a readable failure if the boxes do not close after a reasonable number of answers.

Today `Box` makes one assertion: that `Out` contains "): " + p_sText + Environment.NewLine. It then loops on `Out.Contains("message box (")` and sends "answer OK" through `Do` on each pass. The text check never looks at "message box (". Any line that ends in a parenthesis, a colon, a space and the text satisfies it. That line could be a tree label, a grid row, or an echo of a field. So a test that expects a validation box can pass when the screen quietly saved and happened to print the same words somewhere. The doc comment says the method asserts that a message box shows the text, so the code is weaker than its own contract.

The loop has no exit of its own. If answering OK does not close a box, or closes one and opens the same box again, `Out` keeps containing "message box (" and the loop spins. `Do` only fails on error or exception lines, not on a repeated box. The assembly turns off test parallelization, so one stuck test stalls everything queued behind it, and the run ends in a timeout instead of an assertion.

A second, smaller weakness sits in the same check. `SeesUnder` already strips "\r" from `Out` before matching, but `Box` compares against Environment.NewLine. Matching lines is then handled two ways in one class. The text check in `Box` depends on the shell writing exactly the platform's newline, while `SeesUnder` does not care.

I want one place that gives the output with "\n" line ends. Both `SeesUnder` and `Box` will match against it, so `SeesUnder` keeps its behaviour exactly and `Box` stops depending on Environment.NewLine. The marker "message box (" becomes a named constant, because the text check and the loop now both need it. The new check is a regex: the escaped marker, then anything up to "): " on the same line, then the escaped text, then "\n". That needs the marker and the text on one line, still needs the line to end right after the text as before, and rejects lines that are not message boxes. The output probably prints a box as "message box (caption): text" on one line, since the old loop and the old text check each keyed on one half of that. The greedy `[^\n]*` tolerates a caption that itself contains parentheses.

For the loop I considered failing whenever an answer does not reduce the number of open boxes. A box whose OK opens a follow-up box would trip that falsely, and some screens probably chain boxes like that. A fixed cap of ten answers is plain and far above any chain the screens show. When the cap is hit, `Assert.True` fails with a message that includes the current output, so the stuck box can be read from the failure. The loop still ends as soon as no marker is left, so a normal single box costs exactly one answer, as it does now.

Some examples. Take an output line "  message box (Warning): The number of days is not valid." followed by "\r\n", and the call `Box("The number of days is not valid.")`. On a platform whose newline is "\r\n", both the old and new code pass and answer OK once. Now take an output line "  Code (1): Late fee\n" on a platform whose newline is "\n", with no box open, and the call `Box("Late fee")`. The old code passes and never answers, because the loop finds no marker. The new code fails, because that line has no "message box (". If OK keeps reopening a box, the old code never returns and the new code fails on the eleventh pass with the output in the message.

None of this changes the names or arguments callers use. `Box` still answers every open box with OK, so tests that chain `h.Box(...)` after a save behave as before when a real box is up. Calls such as "The number of days is not valid." and "Select at least one item from the list." rely on a real box, so they should keep passing. A case worth pinning down later is a save that succeeds without a box while its text appears elsewhere; `Box` must now fail for it.

@@ -20,11 +20,23 @@
 		public const string Main = "Welririx.Billing.ManagePenaltyTableDetailApplet";
 		public const string T1 = "Table:1_Code:1";
 		public const string I = "gdInitialPenaltyTableFreq", R = "gdRecurringPenaltyTableFreq";
+		/// <summary>How the shell shows an open message box on its line.</summary>
+		private const string BoxMarker = "message box (";
+		/// <summary>How many times Box answers OK before it gives up on the boxes closing.</summary>
+		private const int MaxAnswers = 10;
 		private readonly string m_sFile = Path.GetTempFileName();
 		private readonly Shell m_objShell = new Shell();
 
 		/// <summary>What the browser showed after the last line.</summary>
 		public string Out;
+
+		/// <summary>
+		/// The last output with every line ending in a bare \n.
+		/// </summary>
+		private string Text()
+		{
+			return Out.Replace("\r", "");
+		}
 
 		public Harness()
 		{
@@ -69,17 +81,20 @@
 		/// </summary>
 		public void SeesUnder(string p_sControl, string p_sMessage)
 		{
-			Assert.Matches(Regex.Escape(p_sControl) + @"[^\n]*\n *! " + Regex.Escape(p_sMessage), Out.Replace("\r", ""));
+			Assert.Matches(Regex.Escape(p_sControl) + @"[^\n]*\n *! " + Regex.Escape(p_sMessage), Text());
 		}
 
 		/// <summary>
-		/// Asserts that a message box shows p_sText, then answers OK to every open box.
+		/// Asserts that an open message box shows p_sText on its line, then answers OK to every
+		/// open box; fails if boxes are still open after MaxAnswers answers.
 		/// </summary>
 		public void Box(string p_sText)
 		{
-			Assert.Contains("): " + p_sText + Environment.NewLine, Out);
-			while (Out.Contains("message box ("))
+			Assert.Matches(Regex.Escape(BoxMarker) + @"[^\n]*\): " + Regex.Escape(p_sText) + @"\n", Text());
+			for (int l_iAnswers = 0; Out.Contains(BoxMarker); l_iAnswers++)
 			{
+				Assert.True(l_iAnswers < MaxAnswers,
+					"Message boxes still open after " + MaxAnswers + " answers:" + Environment.NewLine + Out);
 				Do("answer OK");
 			}
 		}
